Once the airborne spin starts it never settles. If the player slows to a near-vertical fall, the model keeps turning slowly for the rest of the flight. The spin should wind down when sideways speed drops and the model should return to its normal facing.

RotateModel only acts while gravity is on. It sets startSpin once |vx| reaches minSpinVelocity (5). From then on, every step adds |vx|*spinScale*deltaTime degrees to tempRoty, capped at maxSpinConstant and signed by initScale. The only ways out are gravity switching off or ResetRotation clearing startSpin. So a fast sideways launch that loses almost all of its horizontal speed keeps spinning. With vx 1 and deltaTime 0.02 the model still turns 1.5 degrees every step and stays at an arbitrary yaw until landing.

I want a lower threshold, stopSpinVelocity at 2, below which the spin settles. That gives hysteresis against the start threshold of 5, so the spin cannot flicker on and off around a single value. Snapping straight back to yaw 90 would be a visible pop when the model is half turned. Instead I ease tempRoty toward 90 with Mathf.MoveTowardsAngle, moving at most maxSpinConstant degrees a step, which is the existing spin cap. Once the angle reaches 90, startSpin clears and the idle check takes over again. The z scale is left alone because the spin branch already wrote (1,1,initScale) on earlier steps.

MoveTowardsAngle works on the shorter arc and returns exactly the target when within the step. tempRoty can therefore have grown past 360 and still land cleanly. For example, tempRoty 200 goes 196, 192, … to 90. tempRoty 400 is 50 degrees short of 450 and climbs to it, and the last step returns exactly 90. If vx rises back to 2 or more mid-settle, the normal spin resumes from wherever tempRoty is. Once the settle completes, a new spin needs |vx| ≥ 5 again. At exactly vx 2 the comparison is strict, so the documented example of 3 degrees per step still holds.

The comment above RotateModel claims the spin continues even if vx drops, and it needs rewording. A test should show that a spin started at vx 6 and then held at vx 1 reaches yaw 90 within a bounded number of steps and then stops rotating. It should also show that vx 3 keeps spinning.

@@ -30,6 +30,11 @@
 	private bool ableToFloat;
 
 	private const float minSpinVelocity = 5f;
+	/// <summary>
+	/// Below this |vx| an active spin eases the model back to yaw 90 and then ends. Kept under
+	/// minSpinVelocity so the spin does not toggle around a single speed.
+	/// </summary>
+	private const float stopSpinVelocity = 2f;
 	private const float SpinConstant = 3f;
 	private const float maxSpinConstant = 4f;
 	/// <summary>
@@ -457,9 +462,9 @@
 	
 	/// <summary>
 	/// Acts only under gravity. The spin starts at |vx| ≥ 5 and then adds |vx|*75*deltaTime degrees
-	/// per step, capped at 4 and signed by initScale. Once started it continues even if vx drops,
-	/// until gravity goes off or ResetRotation runs. Example: vx 2 with deltaTime 0.02 adds 3
-	/// degrees.
+	/// per step, capped at 4 and signed by initScale. If |vx| falls below 2 it eases the yaw back
+	/// to 90 by up to 4 degrees per step and then ends; it also ends when gravity goes off or
+	/// ResetRotation runs. Example: vx 2 with deltaTime 0.02 adds 3 degrees.
 	/// </summary>
 	void RotateModel ()
 	{
@@ -471,6 +476,12 @@
 					tempRoty = PlayerStateMaster.instance.modelTransform.localEulerAngles.y;
 					initScale = PlayerStateMaster.instance.modelTransform.localScale.z;
 				}
+			} else if (Mathf.Abs (character.rigidbody.velocity.x) < stopSpinVelocity) {
+				// Slowed down: settle back to the idle yaw along the shorter arc, then stop spinning
+				tempRoty = Mathf.MoveTowardsAngle (tempRoty, 90f, maxSpinConstant);
+				PlayerStateMaster.instance.modelTransform.localEulerAngles = new Vector3 (0, tempRoty, 0);
+				if (Mathf.Approximately (Mathf.DeltaAngle (tempRoty, 90f), 0f))
+					startSpin = false;
 			} else {
 				if (Mathf.Abs (character.rigidbody.velocity.x) * spinScale * Time.deltaTime >= maxSpinConstant)
 					//Spin speed cap
